The check-in event migration is meant to give every pre-existing event a report, but some events can be left without one. Events whose organization is no longer stored are never looked at. One event that fails also ends the whole run, so everything after it stays without a report, and a rerun stops at the same place. We want every stored check-in event attempted once, whatever its organization and whatever happens to the others. If any fail, the upgrade must still end in an error, now a single combined one that says which events failed.

The migration promises a report for each check-in event that predates reports, and the present loop does not keep that promise. Upgrade loads the organizations, and for each one it asks for the check-in events whose OrganizationId equals that organization's id. An event is only ever seen through its organization. If the organization row is gone, or the event carries an id that matches nothing, no iteration picks it up and nothing says so.

The second gap is in how the loop ends. Building the report, looking up the location and calling dao.Update all happen directly inside the nested loops with no handling around them. If any of those throws for one event, the exception leaves Upgrade at once. The events before it have their reports, while the ones after it, in that organization and in all later ones, have none.

A rerun does not help with that. Events with a ReportId other than 0 are skipped, so the second run passes quickly over the finished ones and arrives at the same bad event. If its trouble is permanent, everything behind it is blocked for good. The skip is right and I want to keep it, because it makes repeated runs safe, but it only pays off if the loop can get past a failure.

Take organizations 1 and 2, and events 10 in organization 1, 11 in organization 7 and 12 in organization 2, all with ReportId 0. Today event 10 gets a report, then event 12, and event 11 is never loaded because no organization has id 7. With the new loading step the working list is 10, 12, 11, and all three get a report. The two that worked before are still handled first and in the same order.

Now let the update of event 10 throw. Today the exception escapes right there and event 12 is not touched. Under the new code the failure is recorded, 12 and 11 are still processed, and Upgrade then throws an AggregateException with one inner exception whose message ends in Id=10. On the next run 12 and 11 are skipped and only 10 is tried again.

The simplest cure for the missing events would be to load the whole check-in table and drop organizations altogether. The category lookup gives no reason to go by organization, since it filters only on Type being "Checkin". I still prefer to keep the organization pass and append what it missed. Reports are then created in today's order for ordinary data, and the leftovers can be counted and logged, which is useful to know on an old database. The cost is one extra full read of the table in a migration, which I accept.

To tell the leftovers apart I compare event ids, not organization ids. The ids of everything found through organizations go into a set, and the full load contributes only events that are not in it. That guarantees each event appears once, and it covers any reason for being missed, including an OrganizationId of 0. The event id is already used as the integer key for the location dictionary, so the types fit without assumptions.

I leave the ReportId check in memory and do not push it into the query. The ReportId column is probably younger than these rows, so old rows may hold a null there, and a database comparison with 0 would then silently leave out exactly the events this migration exists for. The loaded object is what the present code tests, and that stays.

The category lookup has to move ahead of the loop, because leftover events need it and have no organization iteration to run in. It uses the same predicate as before, so it should pick the same category, once instead of once per organization. One small difference follows: on a database without organizations the lookup now runs where it did not before. If no category matches, it probably yields null, as the location lookup is already expected to do, but that is worth checking in the data layer.

For failures I wrap each event's work in a try block that includes the location lookup. An alternative would be to catch a failed lookup and attach a report without a location, as already happens when the location is null. I don't want that: the event would then have a ReportId, every later run would skip it, and its location would be lost because of a passing error. Leaving the event without a report keeps it eligible for another attempt.

Swallowing the failures would be worse than stopping, since whoever runs the migrations would take an incomplete upgrade for a finished one. So Upgrade still throws, only at the end. The exception type does change, from whatever the data layer raised to an AggregateException holding one InvalidOperationException per event, each with the original cause inside. DbInit creates this strategy with a plain constructor call, which keeps working. Whether anything around the upgrade catches a specific exception type still has to be checked; I think it is unlikely. Errors while loading organizations, events or the category are not tied to one event and keep escaping immediately.

Tests should pin down the event with a missing organization, and that an event found through its organization is updated once even though the full load returns it too. They should make one update fail, then assert that later events have reports and that the thrown error names the failed id. A second run after that should touch only the failed event. A clean database should finish without throwing, and an event that already has a report should keep it. The opening comment describes the work as going organization by organization, so it has to be brought in line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Migration that gives each pre-existing check-in event a Report. Init uses the raw SQLite
  * connection: it runs only when the legacy LocationId column exists on CheckinEvent, and it loads
- * check-in id to location id pairs into a dictionary. Upgrade then runs through IDao organization
- * by organization and builds a Report from the check-in category and the location looked up in
- * that dictionary. Init must run before Upgrade, because GetLocation finds nothing otherwise.
+ * check-in id to location id pairs into a dictionary. Upgrade then runs through IDao over every
+ * stored check-in event, first organization by organization and then the events that have no stored
+ * organization, and builds a Report from the check-in category and the location looked up in that
+ * dictionary. An event that fails does not stop the others; the failures are thrown together at
+ * the end. Init must run before Upgrade, because GetLocation finds nothing otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,27 +49,28 @@
             return ColumnsExist(db, "CheckinEvent", "LocationId");
         }
 
+        /// <summary>
+        /// Tries every checkin event once. Throws an AggregateException at the end if any of them
+        /// failed; those events still have no report, so the next run tries them again.
+        /// </summary>
         public override async Task Upgrade()
         {
             var dao = DiContainer.Default.Resolve<IDao>();
 
-            // Go by org so we can get category
-            var organizations = await dao.LoadAll<Organization>();
-            foreach (var org in organizations)
+            // Takes the first category whose Type is "Checkin"; the lookup does not filter by
+            // organization, so events without a stored organization can use it too.
+            var checkinCategory = await dao.Find<EventCategory>(c => c.Type == "Checkin");
+
+            var failures = new List<Exception>();
+            foreach (var checkinEvent in await LoadCheckinEvents(dao))
             {
-                int orgId = org.Id;
+                // Events that already have a report are skipped, so running the migration
+                // again adds no second report.
+                if (checkinEvent.ReportId != 0)
+                    continue;
 
-                // Takes the first category whose Type is "Checkin"; the lookup does not filter by
-                // orgId.
-                var checkinCategory = await dao.Find<EventCategory>(c => c.Type == "Checkin");
-                var checkinEvents = await dao.FindAll<CheckinEvent>(ce => ce.OrganizationId == orgId);
-                foreach (var checkinEvent in checkinEvents)
+                try
                 {
-                    // Events that already have a report are skipped, so running the migration
-                    // again adds no second report.
-                    if (checkinEvent.ReportId != 0)
-                        continue;
-
                     Logger.Verbose("Processing checkin event with Id=" + checkinEvent.Id);
 
                     var location = await GetLocation(checkinEvent);
@@ -76,7 +80,16 @@
                     checkinEvent.Report = report;
                     await dao.Update(checkinEvent);
                 }
+                catch (Exception e)
+                {
+                    // One bad event must not keep the remaining ones from getting a report.
+                    failures.Add(new InvalidOperationException(
+                        "Failed to add report to checkin event with Id=" + checkinEvent.Id, e));
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Failed to add reports to {failures.Count} checkin events", failures);
         }
 
         async Task<LocationPod> GetLocation(CheckinEvent checkinEvent)
@@ -104,6 +117,31 @@
         }
 
         /// <summary>
+        /// Returns each stored checkin event once: first organization by organization, then the
+        /// events whose OrganizationId matches no stored organization.
+        /// </summary>
+        async Task<List<CheckinEvent>> LoadCheckinEvents(IDao dao)
+        {
+            var checkinEvents = new List<CheckinEvent>();
+
+            var organizations = await dao.LoadAll<Organization>();
+            foreach (var org in organizations)
+            {
+                int orgId = org.Id;
+                checkinEvents.AddRange(await dao.FindAll<CheckinEvent>(ce => ce.OrganizationId == orgId));
+            }
+
+            // The full load returns the events found above as well, so leave those out by id
+            var foundIds = new HashSet<int>(checkinEvents.Select(ce => ce.Id));
+            var allEvents = await dao.LoadAll<CheckinEvent>();
+            var eventsWithoutOrg = allEvents.Where(ce => !foundIds.Contains(ce.Id)).ToList();
+            Log($"Found {eventsWithoutOrg.Count} checkin events without a stored organization");
+            checkinEvents.AddRange(eventsWithoutOrg);
+
+            return checkinEvents;
+        }
+
+        /// <summary>
         /// Row type for the raw query; the Column attribute maps the table's Id column onto
         /// CheckinId.
         /// </summary>
